The at-the-money shading of an option grid cell uses two fixed colours, one for ATMType 1 and one for ATMType 2. Nothing outside the cell can change them: BGColor has a setter, but it throws the value away without a sign. A picker placed on a dark or branded background is stuck with shades that may read badly there. Let each of the two shades be replaced on a cell, with the background repainting at once when the shade in use changes, and let the built-in colour be restored. Cells that nobody customises must look exactly as they do now.

BGColor is computed from ATMType on each read. Zero gives Brushes.Transparent, 1 gives a brush parsed from "#99E8A420", 2 gives one parsed from "#99009FE8", and anything else falls through to transparent again. The two hex strings sit inside the getter, so the choice of which cell is highlighted and the choice of what the highlight looks like are fused in one place. The first is properly decided from outside through ATMType. The second cannot be decided from outside at all.

What makes this awkward rather than merely limited is the setter on BGColor. It is public and has an empty body, so code that assigns a brush compiles, runs and has no effect. Its comment is honest about the reason: the brush is derived. But someone who wants another colour finds the obvious door painted on the wall, with nothing to point them to a real one.

The need is easy to picture. Both colours carry an alpha of 0x99, about sixty percent, so what the user sees is a blend with whatever lies behind the cell. An amber blend that is clear on white can turn muddy on a dark panel. The picker marks cells by writing ATMType from its own ATMTypes enum, with one member for a light mark and one for a dark one. That part works and should stay as it is; only the look behind each number has to open up.

The tempting shortcut is to make the BGColor setter store its value. I don't want that. A stored background would compete with ATMType: once a colour had been assigned, a later move of the mark to another strike would either leave the old colour behind or silently discard the assignment. Any binding that writes to BGColor today is harmless, and it would suddenly start to matter. So the setter keeps ignoring its value, and its comment now says where a recolour should go instead.

I attach the replacement to the ATMType value it serves. ATMType1Brush and ATMType2Brush are two nullable brushes, both null by default, and BGColor uses the matching one when it is set and the built-in colour otherwise. The mark still decides whether a cell is shaded and which shade applies. I name the properties by number because the getter compares against 1 and 2. Which enum member maps to which number is probably light to 1 and dark to 2, but that has to be checked in the enum, and a name built on a guess would mislead.

A static pair of brushes shared by all cells would need fewer assignments, and it is the main alternative. It has a cost here, though: the change notices come from the instance, so a static setter would have no way to tell existing cells to repaint without keeping track of them. Per-cell properties fit the notice mechanism already in use. The price is that whoever themes a whole grid must set the brushes on every cell, which is a plain loop over the collection that holds them.

Take a cell with ATMType 1. Today a read of BGColor gives a brush of #99E8A420, and after assigning Brushes.LightGreen to BGColor the next read still gives #99E8A420. With the new lines, assigning Brushes.LightGreen to ATMType1Brush makes the next read return that same brush, #FF90EE90. Assigning null afterwards brings back #99E8A420. A cell with ATMType 2 and only ATMType1Brush set keeps giving #99009FE8, since each number looks at its own brush.

The repaint needs care because BGColor has no backing field and can only announce itself through someone else's setter. Until now ATMType was its only input, so one notice there was enough. Now each shade setter has to raise it too. I raise it only when the shade being set is the one in use: changing ATMType2Brush on a cell whose ATMType is 0 cannot alter the background, so it announces the shade alone. If that cell is later marked with 2, the ATMType setter raises BGColor and the new brush is picked up then. The comment in that setter should mention the extra sources, so that the next input added to BGColor is not forgotten.

Null and transparent mean different things, and I want that stated beside the property. Null means no replacement, so the built-in colour applies. Brushes.Transparent is a real replacement and gives a way to switch off one highlight without touching ATMType. For values other than 1 and 2 nothing changes: neither shade is consulted and the result is still transparent.

There is a small difference in brush identity. A built-in colour is parsed afresh on each read, so every reader gets its own instance, and I leave that alone because default cells must not change in any respect. A replacement is returned as the very object that was assigned. If the same unfrozen brush is given to many cells and its colour is then altered, all of them change together, which is the usual behaviour of a shared WPF brush. A brush made on another thread should be frozen by its owner before it is assigned; freezing it in the setter would alter an object that belongs to the caller.

Nothing that callers do now has to change. The new members are additions, ATMType still takes the same integers, and both BGColor accessors keep their types. The comment over the BGColor getter, the one on its setter and the summary at the top all describe a background with a single input, so they are brought into line.

Tests should pin the defaults first: with no replacement, values 0, 1, 2 and 3 give transparent, #99E8A420, #99009FE8 and transparent. Next, a replacement for 1 is returned for 1 and ignored for 2, and null restores the default. Last come the notices: setting the shade in use raises both its own name and BGColor, setting the idle one raises only its own, and assigning the same brush twice raises nothing the second time.

@@ -2,7 +2,9 @@
  * Represents one cell of the option grid and wraps an OptionSymbolInfo, which may be null when the
  * month has no option at that strike. A null symbol hides the cell and reads as disabled whatever
  * the stored enabled flag says. ATMType chooses the background brush, and setting it also raises a
- * notice for BGColor so the shading repaints. The cell points dataObj at itself when it is built.
+ * notice for BGColor so the shading repaints. The two shades can be replaced through ATMType1Brush
+ * and ATMType2Brush, and while those are null the built-in colours apply. The cell points dataObj
+ * at itself when it is built.
  */
 using Puzzle.Predefine.Domains;
 using Prism.Mvvm;
@@ -60,6 +62,10 @@
 
         private int _ATMType;
 
+        // Replacement shades for ATMType 1 and 2. Null means that the built-in colour is used.
+        private SolidColorBrush atmType1Brush = null;
+        private SolidColorBrush atmType2Brush = null;
+
         public SymbolInfo2DArrayViewItemModel(OptionSymbolInfo symbolInfoBase)
         {
 
@@ -81,7 +87,8 @@
                 _ATMType = value;
                 RaisePropertyChanged(nameof(ATMType));
                 // BGColor has no backing field. Its notice must be raised here whenever ATMType
-                // changes, or a bound background would keep its old brush.
+                // changes, and in the setters of the two shades it reads, or a bound background
+                // would keep its old brush.
                 RaisePropertyChanged(nameof(BGColor));
             }
         }
@@ -89,9 +96,10 @@
         public SolidColorBrush BGColor {
             get
             {
-                // A value of 0 gives transparent, and 1 and 2 give two semi-transparent colours
-                // parsed from hex strings. Any other value also gives transparent. A new brush is
-                // parsed on every read of 1 or 2.
+                // A value of 0 gives transparent. 1 and 2 give the cell's replacement shade when one
+                // is set, and otherwise a semi-transparent colour parsed from a hex string. Any
+                // other value also gives transparent. A built-in colour is parsed anew on every
+                // read, while a replacement is handed back as the same brush.
                 if (ATMType == 0)
                 {
                     return Brushes.Transparent;
@@ -99,16 +107,17 @@
                 else
                                 if (ATMType == 1)
                 {
-                    return new BrushConverter().ConvertFromString("#99E8A420") as SolidColorBrush;
+                    return atmType1Brush ?? (new BrushConverter().ConvertFromString("#99E8A420") as SolidColorBrush);
                 }
                                 else
                                 if (ATMType == 2)
                 {
-                    return new BrushConverter().ConvertFromString("#99009FE8") as SolidColorBrush;
+                    return atmType2Brush ?? (new BrushConverter().ConvertFromString("#99009FE8") as SolidColorBrush);
                 }
                 return Brushes.Transparent;
             }
-            // The setter ignores its value, because the brush is always derived from ATMType.
+            // The setter ignores its value, because the brush is always derived from ATMType and
+            // the two shades. To recolour a cell, set ATMType1Brush or ATMType2Brush.
             set
             {
 
@@ -126,6 +135,49 @@
                 RaisePropertyChanged(nameof(Strike));
             }
         }
+
+        // Replaces the built-in shade for ATMType 1. Null brings the built-in colour back, and
+        // Brushes.Transparent switches the shade off without touching ATMType.
+        public SolidColorBrush ATMType1Brush
+        {
+            get { return atmType1Brush; }
+            set
+            {
+                if (atmType1Brush == value)
+                {
+                    return;
+                }
+                atmType1Brush = value;
+                RaisePropertyChanged(nameof(ATMType1Brush));
+                // BGColor reads this brush only while ATMType is 1.
+                if (ATMType == 1)
+                {
+                    RaisePropertyChanged(nameof(BGColor));
+                }
+            }
+        }
+
+        // Replaces the built-in shade for ATMType 2, with the same meaning of null and
+        // Brushes.Transparent as ATMType1Brush.
+        public SolidColorBrush ATMType2Brush
+        {
+            get { return atmType2Brush; }
+            set
+            {
+                if (atmType2Brush == value)
+                {
+                    return;
+                }
+                atmType2Brush = value;
+                RaisePropertyChanged(nameof(ATMType2Brush));
+                // BGColor reads this brush only while ATMType is 2.
+                if (ATMType == 2)
+                {
+                    RaisePropertyChanged(nameof(BGColor));
+                }
+            }
+        }
+
         public OptionSymbolInfo SymbolInfoBase
         {
             get;
